Single and batch voucher operations on the signing/audit page each spell out the same work: filling in the request for the voucher service, and reloading the grid page afterwards with the old row reselected and the button labels refreshed. The request is written out twice and the reload three times, so a change to what is sent, or to how the page recovers, has to be repeated by hand and can easily drift. State each of these once. Requests, messages, reload timing, selection and button labels must all stay exactly as they are today.

The single and the batch action end up doing the same two things. Each fills a HashObject with operatetype, vchcode, operatorid, logintoday and retmsg and hands it to service.OperateDocument, and each then reloads the current grid page, puts the selection back and calls SetBtnState. None of that is shared. The request is assembled once inside the batch loop and once in the single-voucher callback, and the reload is written once after the batch summary and twice in the single path.

The cost is in maintenance, not in wrong behaviour. I compare the two requests key by key and they agree: the same five keys, the same yyyy-MM-dd format for logintoday, the same empty retmsg. The only real variable besides the voucher is the operation code, which comes from cmode in the batch and from operateType in the single path. Both assignments even carry the same trailing comment, 审核, although the value can equally be a signing code. That is the sort of copied remark that shows the blocks are already only loosely looked after.

The reload has the same shape in all three spots. It reads SelectedRowIndex and Pager.PageIndex, calls RefreshPage with this.PageParams and that page index, and in the callback runs ReportCommon.SelectOldIndex followed by SetBtnState. The last copy names its locals rowindex1 and pageindex1, probably just to avoid clashing with the locals in the nested message callback. Once the reload has a place of its own, those numbered names have no reason to exist.

I want two small private members: BuildOperateRequest, which takes the operation code and the vchcode and returns the filled HashObject, and ReloadAfterOperate, which takes nothing. They sit directly above BatchOperate, next to the code that uses them. Both are instance methods. ReloadAfterOperate needs MainForm and PageParams, and for the request I prefer not to assume that UserInfo is reachable from a static member, since I would have to check how it is declared and there is no gain in making the method static.

I consider going further and letting one method build the request, call the service and return the result code. I decide against it because the two callers treat the answer differently. The batch only asks whether result is 0 and counts it, while the single path also needs the whole result object to read @retmsg when the code is -999. A method that returned only the integer would lose that text. One that returned the whole object would save only the OperateDocument call itself and would oblige me to state the proxy's return type, which the callers currently leave to var. Sharing the request alone keeps every use of the answer where it is.

I also consider folding the single path's two reloads into one by choosing the message first and reloading at the end. That would be wrong. For 0 and -999 the reload belongs in the GraspMessageBox.Show callback, so it happens after the user closes the message; for any other code it happens at once with no message. Since the continuation is passed as a callback, Show probably returns before the user has answered, and a single reload after it could run too early. The two calls therefore remain in their separate branches, and only their bodies become common.

When the indexes are read matters as well. Today the row index and page index are read inside the callback, at the moment of the reload, not when the button is pressed. ReloadAfterOperate reads them as its first two statements, and it is invoked from the same callbacks, so the moment does not move. If I passed the indexes in from outside, I would invite someone to capture them earlier, which is one more reason to give the method no parameters.

Take a reverse audit in a batch, with cmode equal to "NA", a row whose vchcode is 57, and a LoginDate of "2024-03-05 08:30:00". The present lines produce operatetype "NA", vchcode 57, operatorid from UserInfo.UserID, logintoday "2024-03-05" and an empty retmsg. BuildOperateRequest("NA", 57) sets the same keys in the same order to the same values. In the single path, an operateType of "S" with vchcode 57 differs only in the first value, both now and afterwards.

For the reload, suppose row index 4 is selected on page index 2 when the user closes the message. Now, RefreshPage receives PageParams and 2, and its callback reselects 4 and then recomputes the labels. Through ReloadAfterOperate the call receives the same 2, and the callback runs the same two steps in the same order. If the service answers with a code such as 5 in the single path, neither of the two messages appears and the same reload runs straight away, as it does at present.

Failure behaviour needs a glance too. A LoginDate that DateTime.Parse cannot read throws while the request is being built, before the service is called. That remains true, because the parse still happens while the argument to OperateDocument is evaluated. In the batch it still happens once per voucher sent, after allCount has been increased and vchcode set. I keep the remark about the parse and move it along with the statement it describes, and the remarks about the reload move into the new method in the same way.

Nothing outside this class should notice. The menu code creates a DocumentCheck with its PageParams and calls ExecuteMDI, and neither of those is affected. BatchOperate keeps its name and signature, and the new members are private, so no caller gains or loses anything. The message texts and the string.Format arguments stay as they are, including the 反 that the summary adds for reverse batches.

If I pin this down with tests, I want a stand-in for the service that records each request, checking that single and batch operations on one voucher with the same code send equal sets of five values. I also want checks that the reload waits for the message to close for results 0 and -999, that it runs immediately for any other result, and that after each reload the earlier row index is reselected before the labels are recomputed. The page leans heavily on grid and message controls, so in practice that is probably a manual pass through audit, reverse audit, signing and cancelling a signature, once singly and once in batch.

@@ -325,6 +325,43 @@
             VoucherHelp.CallFormVoucher(vchcode, BillOpenState.REV, 0, true);
         }
 
+        /// <summary>
+        /// 生成凭证操作的请求参数
+        /// </summary>
+        /// <param name="operateType">操作类型：A 审核，NA 反审核，S 签字，NS 取消签字</param>
+        /// <param name="vchcode">要操作的凭证的vchcode</param>
+        /// <returns>请求参数</returns>
+        private HashObject BuildOperateRequest(string operateType, int vchcode)
+        {
+            // Single and batch actions send the same five values, so both build them here.
+            var req = new HashObject();
+            req["operatetype"] = operateType;
+            req["vchcode"] = vchcode;
+            req["operatorid"] = UserInfo.UserID;
+            // LoginDate is parsed and sent as yyyy-MM-dd; a LoginDate that
+            // DateTime.Parse cannot read makes Parse throw.
+            req["logintoday"] = DateTime.Parse(UserInfo.LoginDate).ToString("yyyy-MM-dd");
+            req["retmsg"] = string.Empty;//信息串
+            return req;
+        }
+
+        /// <summary>
+        /// 凭证操作后刷新当前页
+        /// </summary>
+        private void ReloadAfterOperate()
+        {
+            // The indexes are read at the moment of the reload. The current page is reloaded with
+            // PageParams, the old row index is reselected, and the button labels are recomputed
+            // last because they depend on the selected row.
+            int rowindex = this.MainForm.Grid.SelectedRowIndex;
+            int pageindex = this.MainForm.Grid.Pager.PageIndex;
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () =>
+            {
+                ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
+                SetBtnState();
+            });
+        }
+
         public void BatchOperate(string cmode, string smode)
         {
             // Edit access is checked on 1411 for audit and on 1410 for signing, matching Limit().
@@ -392,17 +429,9 @@
                             // individually here.
                             allCount++;
                             vchcode = iVchCode;
-                            var req = new HashObject();
-                            req["operatetype"] = cmode; //审核
-                            req["vchcode"] = vchcode;
-                            req["operatorid"] = UserInfo.UserID;
-                            // LoginDate is parsed and sent as yyyy-MM-dd; a LoginDate that
-                            // DateTime.Parse cannot read makes Parse throw.
-                            req["logintoday"] = DateTime.Parse(UserInfo.LoginDate).ToString("yyyy-MM-dd");
-                            req["retmsg"] = string.Empty;
                             // One request is made per voucher, in row order, inside the
                             // confirmation callback.
-                            var result = service.OperateDocument(req);
+                            var result = service.OperateDocument(BuildOperateRequest(cmode, vchcode));
                             var iRet = result.GetValue<int>("result", 0);
                             if (iRet == 0)
                             {
@@ -415,15 +444,8 @@
                 string szMessage = "本次共{0}{1}{2}张凭证，成功操作{3}张！";
                 // The summary adds "反" for reverse batches; for example, auditing 3 vouchers with
                 // one failure reads "本次共审核3张凭证，成功操作2张！".
-                GraspMessageBox.Show(string.Format(szMessage, smode == "PA" ? "" : "反", szinfo, allCount, count), () =>
-                {
-                    var rowindex = this.MainForm.Grid.SelectedRowIndex;
-                    var pageindex = this.MainForm.Grid.Pager.PageIndex;
-                    // The summary is shown before the reload; after the user closes it, the
-                    // current page is reloaded with PageParams, the old row index is reselected,
-                    // and the button labels are recomputed.
-                    this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () => { ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex); SetBtnState(); });//凭证导致数据改变，所以刷新
-                });
+                // The summary is shown before the reload, which runs after the user closes it.
+                GraspMessageBox.Show(string.Format(szMessage, smode == "PA" ? "" : "反", szinfo, allCount, count), () => ReloadAfterOperate());//凭证导致数据改变，所以刷新
             });
         }
 
@@ -465,13 +487,7 @@
                 // button was clicked.
                 var data = this.MainForm.Grid.SelectedRowData;
                 int vchcode = data.GetValue<int>("vchcode", 0);
-                var req = new HashObject();
-                req["operatetype"] = operateType; //审核
-                req["vchcode"] = vchcode;
-                req["operatorid"] = UserInfo.UserID;
-                req["logintoday"] = DateTime.Parse(UserInfo.LoginDate).ToString("yyyy-MM-dd");
-                req["retmsg"] = string.Empty;//信息串
-                var result = service.OperateDocument(req);
+                var result = service.OperateDocument(BuildOperateRequest(operateType, vchcode));
                 var iRet = result.GetValue<int>("result", 0);
                 // A result of 0 shows a completion message built from the label, and -999 shows
                 // the server text under "@retmsg". Both reload the page only after the message is
@@ -479,20 +495,13 @@
                 if (iRet == 0 || iRet == -999)
                 {
                     string szMessage = iRet == 0 ? string.Format("{0}完毕，按确认继续！", szinfo) : result.GetValue<string>("@retmsg", "");
-                    GraspMessageBox.Show(szMessage, () =>
-                    {
-                        var rowindex = this.MainForm.Grid.SelectedRowIndex;
-                        var pageindex = this.MainForm.Grid.Pager.PageIndex;
-                        this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex, () => { ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex); SetBtnState(); });
-                    });
+                    GraspMessageBox.Show(szMessage, () => ReloadAfterOperate());
                     return;
                 }
 
                 // Any other result value reloads the page at once, with no message, so the grid
                 // and the button labels reflect the server state.
-                var rowindex1 = this.MainForm.Grid.SelectedRowIndex;
-                var pageindex1 = this.MainForm.Grid.Pager.PageIndex;
-                this.MainForm.Grid.Pager.RefreshPage(this.PageParams, pageindex1, () => { ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex1); SetBtnState(); });
+                ReloadAfterOperate();
             });
         }
     }
